The base-data grid editor resolves a cell from a data row and a column in two separate ways. Adding a row finds its grid row and picks the code cell by column index. Error marking finds the grid row again and checks the column by name. The save handler also contains the whole error-marking loop inline, and it repeats the same message-box title, buttons and icon for success and failure. Both handlers should share one cell lookup and one way of showing prompts, so the save handler reads as a short sequence of steps. Behaviour and message texts must not change.

Two handlers in the form need to turn a DataRow into a grid cell. btnAdd_Click adds a new row to m_dataTable and calls GetGridRow. If that finds the grid row, it takes row.Cells[colCode.Index] and makes it current. GetErrorCell first checks RowIndex against m_dataTable.Rows.Count. It then calls GetGridRow on the DataRow at that position, returns null if there is no grid row or if dgvData.Columns does not contain the column name, and otherwise returns row.Cells[errorPoint.ColName]. These are the same operation, a cell for a data row plus a column, written twice with different addressing. Only one of them guards the column. If the way a bound row is matched to its grid row ever changes, both places have to be kept in step.

btnSave_Click has a similar problem. Between committing edits and reloading, it builds a list of error strings, marks each found cell's ErrorText, and then formats the failure message. That loop sits inline in the click handler. The failure and success prompts repeat the same arguments: the title "提示", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. The handler is long mostly because of this mechanical work, not because of decisions it makes.

I want one private lookup that takes a DataRow and a column name. It calls GetGridRow, returns null when the row has no grid row or the column name is unknown, and otherwise returns the cell by name. GetErrorCell keeps its own RowIndex bounds check, because that check is about the DgwErrorPoint contract: the index counts positions in DataTable.Rows, deleted rows included. It then just delegates. btnAdd_Click asks for the cell in colCode.Name instead of indexing by colCode.Index. Every column's Name is unique in the grid, so colCode.Name always resolves to colCode. That holds both after SetColumns has renamed it and in a subclass that has not. So the same cell becomes current as today, and the extra Contains check can never fail for colCode.

I also considered making GetGridRow return the cell directly. I rejected that because GetGridRow is a row-level lookup. A cell-level lookup is better built on top of it than merged into it.

For the save handler, I move the marking loop into a private method. It sets ErrorText on every cell it can find and returns all the error strings in the order of lstErrorPoint. The comment explaining that errors without a cell are still listed moves with it, since that is where the behaviour now lives. A tiny helper takes only the text and shows the prompt with the fixed title, button and icon. The handler then reads as a sequence: commit edits, clear old marks, save, show the failure list and return, or show success and reload. The message texts stay "保存失败：" followed by the errors joined with "\r\n", and "保存成功！". The null-or-empty test on the returned list stays in the handler, so a null result from SaveData still counts as success.

Take an error point with RowIndex 5 against a table of three rows. Today GetErrorCell returns null at the bounds check, no cell is marked, and the error string still appears in the failure message. With the shared lookup the bounds check runs first in the same way, so the result is identical. Now take RowIndex 0 with a ColName that is not a grid column, such as a field the grid does not show. Today GetGridRow finds the row, Columns.Contains fails, and null comes back. The new lookup performs the same two checks in the same order and also returns null. In both cases the string is still collected, because the collecting does not depend on whether a cell was found.

An error point on a row the user deleted behaves as before. The DataRow is still at that index with state Deleted, GetGridRow finds no bound grid row for it, and the error is only listed. ClearErrorText is untouched and still runs before SaveData.

Nothing outside the form is affected. The subclasses only call SetColumns and override LoadData and SaveData, and none of those signatures change. A test should pin down four things. After Add, the current cell is the code cell of the new row. Errors on existing, deleted and out-of-range rows are all listed in the failure text in their original order. Only cells that can be found carry ErrorText. A save with no errors still shows the success prompt and then reloads.

@@ -99,10 +99,10 @@
             // Adding the row to the bound table makes the grid create a matching row, which
             // GetGridRow then finds by reference.
             m_dataTable.Rows.Add(dataRow);
-            DataGridViewRow row = GetGridRow(dataRow);
-            if (row != null)
-            {
-                dgvData.CurrentCell = row.Cells[colCode.Index];
+            DataGridViewCell cell = GetCell(dataRow, colCode.Name);
+            if (cell != null)
+            {
+                dgvData.CurrentCell = cell;
                 dgvData.Focus();
             }
         }
@@ -124,21 +124,11 @@
             List<DgwErrorPoint> lstErrorPoint = SaveData(m_dataTable);
             if (lstErrorPoint != null && lstErrorPoint.Count > 0)
             {
-                List<string> lstErrorStr = new List<string>();
-                foreach (DgwErrorPoint errorPoint in lstErrorPoint)
-                {
-                    DataGridViewCell cell = GetErrorCell(errorPoint);
-                    if (cell != null)
-                        cell.ErrorText = errorPoint.ErrorStr;
-                    lstErrorStr.Add(errorPoint.ErrorStr);
-                }
-                // Every error is listed even when its cell cannot be found, for example on a
-                // deleted row.
-                MessageBox.Show("保存失败：\r\n" + string.Join("\r\n", lstErrorStr.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowTip("保存失败：\r\n" + string.Join("\r\n", MarkErrors(lstErrorPoint).ToArray()));
+                return;
+            }
+
+            ShowTip("保存成功！");
             // Reloads the table so the grid shows what the data layer now holds, which drops the
             // row states left from this edit.
             QueryData();
@@ -156,6 +146,29 @@
         }
 
         /// <summary>
+        /// 把每个错误点的信息标到对应的单元格上，按原顺序返回全部错误信息。
+        /// </summary>
+        private List<string> MarkErrors(List<DgwErrorPoint> lstErrorPoint)
+        {
+            List<string> lstErrorStr = new List<string>();
+            foreach (DgwErrorPoint errorPoint in lstErrorPoint)
+            {
+                DataGridViewCell cell = GetErrorCell(errorPoint);
+                if (cell != null)
+                    cell.ErrorText = errorPoint.ErrorStr;
+                // Every error is listed even when its cell cannot be found, for example on a
+                // deleted row.
+                lstErrorStr.Add(errorPoint.ErrorStr);
+            }
+            return lstErrorStr;
+        }
+
+        private void ShowTip(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// RowIndex 是 DataTable.Rows 中的位置（含已删除的行），通过 DataRow 找到对应的表格行；
         /// 已删除的行没有表格行，返回 null。
         /// </summary>
@@ -164,10 +177,18 @@
             // Guards against indexes outside DataTable.Rows, such as -1.
             if (errorPoint.RowIndex < 0 || errorPoint.RowIndex >= m_dataTable.Rows.Count)
                 return null;
-            DataGridViewRow row = GetGridRow(m_dataTable.Rows[errorPoint.RowIndex]);
-            if (row == null || !dgvData.Columns.Contains(errorPoint.ColName))
+            return GetCell(m_dataTable.Rows[errorPoint.RowIndex], errorPoint.ColName);
+        }
+
+        /// <summary>
+        /// 找到 DataRow 对应表格行中指定列名的单元格；找不到表格行或列时返回 null。
+        /// </summary>
+        private DataGridViewCell GetCell(DataRow dataRow, string colName)
+        {
+            DataGridViewRow row = GetGridRow(dataRow);
+            if (row == null || !dgvData.Columns.Contains(colName))
                 return null;
-            return row.Cells[errorPoint.ColName];
+            return row.Cells[colName];
         }
 
         private DataGridViewRow GetGridRow(DataRow dataRow)
